Connections that arrive on the secured port are not handled like plain ones. The connection and disconnection events give subscribers a connected object whose secured flag is never set. A subscriber that later asks the manager to close that connection therefore targets the plain listener, and the secured link stays open. ConnectedPlCurrentNumber also counts only plain connections, so secured equipment is missing from the number of connected PLs. Both should take the secured port into account. The count property should report plain plus secured connections, and should not fail when no secured listener exists.

The manager runs two Modbus slaves side by side. One is `m_ModbusTcpSlave` on `PORT` and the other is `m_ModbusTcpSlaveSecured` on `PORT_SECURED`. For received frames the code already keeps them apart. There are two receive handlers, `OnReceivedDataFromPl` and `OnReceivedDataFromPlSecured`, and they pass `false` or `true` into `TrtComIp`. `TrtComIp` stores that value in `plObj.SecuredConnection`. `CloseModbusTcpConnection` then reads the flag to decide which slave's `RemoveMaster` gets the endpoint. Its comment warns that removing the endpoint from the wrong slave leaves the connection open.

Connection events do not follow this pattern. There is a single `OnPlConnected` and a single `OnPlDisconnected`, so both slaves probably report through the same pair. Each builds `new PlConnectedObject(args.EndPoint)` and raises `PlConnectionEvent` or `PlDisconnectionEvent`. Neither sets `SecuredConnection`, so it is probably left at its default, false. A subscriber that receives this object from a secured connection and later sends a message through `CloseModbusTcpConnection` reaches the `!SecuredConnection` branch. That calls `m_ModbusTcpSlave.RemoveMaster` with an endpoint the plain slave has never seen. This is exactly the failure the comment describes.

`ConnectedPlCurrentNumber` has the same gap. It returns `m_ModbusTcpSlave.Masters.Count` only, and its own comment says secured connections are not included. Anything that compares this number with the configured maximum sees fewer PLs than are really connected whenever secured equipment is online.

For the events, the handler needs some way to know which slave raised it. The handlers already log `args.Port` as the port part of "<port_from_endpoint>", so that is probably the local listening port. Comparing it with `PORT_SECURED` gives the flag without touching the wiring of the slaves. That wiring probably lives elsewhere in the partial class, and I would rather not depend on it. I also considered adding a separate secured pair of handlers, as the receive path has. That would only help if the secured slave were subscribed to them, and that code is not part of this class body. Deciding from the port keeps the change local and leaves the events and their argument types unchanged.

I will put the comparison in a small private helper called `IsSecuredPort`, so the connect and disconnect handlers cannot drift apart. It has to cope with configurations where the port cannot separate the two slaves. If `PORT_SECURED` is 0 or negative, no secured port is configured, and before `Initialize` runs both ports are still 0. If `PORT_SECURED` equals `PORT`, the numbers say nothing. In both cases the helper answers false, which is exactly what subscribers get today. Only a distinct, positive secured port can turn the flag on.

For the count, the property should add `m_ModbusTcpSlaveSecured.Masters.Count` to the plain count. The secured slave may never be created, for example when no secured listener is started. The secured term therefore has to be skipped when the field is null, or the property would start throwing in setups where it works today. I keep the plain slave access as it is. It still throws when the plain slave has not been created, the comment keeps saying so, and I am not changing that behaviour. The property comment needs rewriting, because "secured connections are not included" stops being true.

Here is one example, with a plain port of 502 and a secured port of 802. A master connects on 802 and `OnPlConnected` fires with `args.Port` equal to 802. Today the object in `PlConnectionEvent` has `SecuredConnection` false, and a later close goes to the plain slave and leaves the socket up. With the new code the flag is true, and the close reaches `m_ModbusTcpSlaveSecured.RemoveMaster`. An event with `args.Port` equal to 502 still gives false, as before. If both ports were configured as 502, every event would give false, so nothing changes compared with today.

Here is a second example. Two masters are on the plain slave and one is on the secured slave. `ConnectedPlCurrentNumber` returns 2 today and will return 3. If `m_ModbusTcpSlaveSecured` is null it returns 2, the same as today, rather than failing.

The comment in `CloseModbusTcpConnection` says the flag is "set in TrtComIp". Once the connection events also set it, that statement is incomplete, so I extend the comment to mention them. The comment in `OnPlConnected` currently says the fresh object holds "only the remote endpoint". It has to mention the secured flag now. The handlers' log lines, the event names and the object type stay as they are.

A test should raise a connection event whose port equals the secured port and check that the subscriber's object has `SecuredConnection` true. A second event on the plain port should give false, and with equal or zero secured ports the result should be false for any port. The same checks apply to disconnection. For the count, a test should place masters on both slaves and expect their sum. It should also leave the secured slave null and expect the plain count alone.

@@ -451,9 +451,18 @@
         /// </summary>
         public int ConnectedPlCurrentNumber
         {
-            // This counts only masters on the plain slave. Secured connections are not included,
-            // and it throws if the slave has not been created yet.
-            get { return m_ModbusTcpSlave.Masters.Count; }
+            // This counts the masters on both slaves, so secured connections are no longer left
+            // out. The secured slave only adds to the count once it exists; the property still
+            // throws if the plain slave has not been created yet.
+            get
+            {
+                int count = m_ModbusTcpSlave.Masters.Count;
+                if (m_ModbusTcpSlaveSecured != null)
+                {
+                    count += m_ModbusTcpSlaveSecured.Masters.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -787,8 +796,9 @@
         /// <param name="lacbusRtuMsg"></param>
         public void CloseModbusTcpConnection(LacbusRtuMsg lacbusRtuMsg)
         {
-            // The secured flag set in TrtComIp selects which slave owns the endpoint. Removing it
-            // from the wrong slave would leave the connection open.
+            // The secured flag set in TrtComIp, or in the connection events from the local port,
+            // selects which slave owns the endpoint. Removing it from the wrong slave would leave
+            // the connection open.
             if (!lacbusRtuMsg.PlConnectedObject.SecuredConnection)
             {
                 m_ModbusTcpSlave.RemoveMaster(lacbusRtuMsg.PlConnectedObject.EndPoint);
@@ -914,9 +924,10 @@
 
                 if (PlConnectionEvent != null)
                 {
-                    // Subscribers get a fresh object holding only the remote endpoint, not an
-                    // entry from PlConnectedList.
+                    // Subscribers get a fresh object holding the remote endpoint and the secured
+                    // flag deduced from the local port, not an entry from PlConnectedList.
                     PlConnectedObject pl = new PlConnectedObject(args.EndPoint);
+                    pl.SecuredConnection = IsSecuredPort(args.Port);
                     this.PlConnectionEvent(this, new GenericEventArgs<PlConnectedObject>(pl));
                 }
 
@@ -933,9 +944,27 @@
                 if (PlDisconnectionEvent != null)
                 {
                     PlConnectedObject pl = new PlConnectedObject(args.EndPoint);
+                    // Same secured flag as on connection, so a close targets the right slave.
+                    pl.SecuredConnection = IsSecuredPort(args.Port);
                     this.PlDisconnectionEvent(this, new GenericEventArgs<PlConnectedObject>(pl));
                 }
 
+        }
+
+        /// <summary>
+        /// Indicates if a connection event comes from the secured listening port
+        /// </summary>
+        /// <param name="port">Port reported by the connection event</param>
+        /// <returns>True when the port is the secured one</returns>
+        private bool IsSecuredPort(int port)
+        {
+            // A secured port of 0, or one equal to the plain port, cannot tell the two slaves
+            // apart, so such events are treated as plain connections.
+            if (PORT_SECURED <= 0 || PORT_SECURED == PORT)
+            {
+                return false;
+            }
+            return port == PORT_SECURED;
         }
 
         private string GetIP()
